The multi-select list reports the wrong rows as visible once it is scrolled part of the way through a row. Rows that are plainly in view can be left out, and a row that is entirely below the viewport can be reported instead. The reported items should match what the viewport really shows at any scroll offset, including when it is shorter than one row. How much of a row must show before its items count should also be settable from XAML as MinimumVisibleShare, a fraction from 0 to 1, defaulting to today's quarter.

UpdateVisibleItems answers two questions separately. It picks the first row by rounding the scroll offset over the row height, and it picks the number of rows from the viewport height alone, adding one more when the leftover reaches a quarter of a row. Neither answer knows about the other. When the offset sits on a row boundary the two happen to fit together, but the moment the list rests part of the way through a row, the count describes a viewport that starts somewhere other than where the real one does.

Take a row height of 100, three items per row and a viewport of 330. At offset 230 the present code rounds to row 2, takes four rows and yields 6 through 17, which is right. At offset 260 the viewport spans 2.6 to 5.9 rows. The present code rounds to row 3, still takes four rows, and yields 9 through 20. Row 2, with 40 percent of itself on screen, is dropped, while row 6, which starts at 600 when the viewport ends at 590, is reported. The right answer is again 6 through 17.

The error also goes the other way. With offset 240 and a viewport of 320 the portion is 3.2, which is below 3.25, so only three rows are taken and the result is 6 through 14. The bottom edge is at 5.6 rows, so row 5 shows 60 percent of itself and goes unreported. On top of that, Math.Round sends exact halves to the even number: offset 250 starts at row 2 but offset 350 starts at row 4, so two equivalent positions get different treatment.

Tuning the rounding would not cure this. Switching the first row to Math.Floor repairs the top at offset 260, but the count would still come from the viewport height alone, and offset 240 with viewport 320 would still lose row 5. Always adding a spare row would over-report whenever the list is aligned. The sound basis is to express both edges of the viewport in rows and ask, for each row between them, how much of it lies inside. One rule then covers the top and the bottom alike.

So I compute top and bottom as row positions, walk from the floor of top while the row number is less than bottom, and keep a row when its visible share reaches the required one. For offset 260 and viewport 330 the shares are 0.4, 1, 1 and 0.9 for rows 2 to 5, giving 6 through 17. For offset 240 and viewport 320 they are 0.6, 1, 1 and 0.6, which also gives 6 through 17. Indexes are still the row number times perRow plus the column, in ascending order, and perRow itself keeps its present calculation.

The quarter is already a policy decision, only buried in an expression and applied only to the bottom. Since the new rule needs a single threshold anyway, I expose it as a dependency property next to the cell size and margin ones, with 0.25 as its default. For a viewport of at least one row resting on a row boundary, that default selects the same rows as today: at offset 200, a height of 320 leaves row 5 out with a share of 0.2, and 325 takes it in with exactly 0.25. A value of 0 counts any row the viewport touches, and 1 counts only rows that are wholly in view. Anything outside that range, NaN included, has no meaning, so a validation callback rejects it at the point of assignment.

A viewport shorter than a row needs its own thought. If it is 30 high and straddles two rows evenly, each shows 0.15 of itself, and a plain quarter would report nothing although the viewport is full of items. I therefore scale the requirement by the viewport height in rows when that is below one. The requirement becomes 0.075 and both rows count. This also means a viewport of 20 over rows of 100 reports a row, where the present code reports none, and I consider that part of matching what is on screen.

The empty cases have to stay empty. The present loop checks IsVisible on each pass and hands over an empty list when the control is hidden; I check it once up front with the same outcome. A row height that is not positive, which is what unset sizes give, would make the divisions meaningless, so it is excluded in the same condition. So is a viewport height of zero, because otherwise a row could pass with a share of zero. SetVisibleItemList is still called in all of these cases.

I leave two things alone. The indexes are not limited to the number of items, so a partly filled last row can still produce indexes past the end, as it can now; the base class probably tolerates that, but it is worth checking. The new property also has no change callback, like its neighbours, so a value altered at run time takes effect at the next update. Fractional sizes can leave a row a hair below a full share, so a setting just under 1 is the safer choice for fully visible rows.

A test should pin offsets 230 and 260 with viewport 330, and offset 240 with viewport 320, all to 6 through 17. It should also cover the aligned heights 320 and 325 on either side of the quarter, offsets 250 and 350 keeping their half-visible top row, and the short straddling viewport. Settings of 0 and 1 deserve a case each, as do a hidden list and a zero row height, which must both give an empty list.

@@ -2,7 +2,8 @@
  * Works out which item indexes of a list laid out as a grid of fixed-size cells fall inside the
  * scroll viewport, and hands them to the base behavior through SetVisibleItemList. Cell size and
  * spacing come from four dependency properties, and offsets and viewport sizes come from the base
- * class's Scroll.
+ * class's Scroll. A fifth property, MinimumVisibleShare, sets how much of a row has to be in view
+ * before its items count as visible.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
 		public static readonly DependencyProperty VerticalMarginProperty =
 			DependencyProperty.Register("VerticalMargin", typeof(double), typeof(MultiSelectListViewItemInViewportNotifyBehavior));
+
+		// Fraction of a row, from 0 (any part) to 1 (all of it), that has to be inside the viewport.
+		public static readonly DependencyProperty MinimumVisibleShareProperty =
+			DependencyProperty.Register("MinimumVisibleShare", typeof(double), typeof(MultiSelectListViewItemInViewportNotifyBehavior),
+				new PropertyMetadata(0.25), IsValidShare);
 
 		public double ListItemWidth
 		{
@@ -49,9 +55,21 @@
 			get { return (double)GetValue(VerticalMarginProperty); }
 			set { SetValue(VerticalMarginProperty, value); }
 		}
+
+		public double MinimumVisibleShare
+		{
+			get { return (double)GetValue(MinimumVisibleShareProperty); }
+			set { SetValue(MinimumVisibleShareProperty, value); }
+		}
 		#endregion
 		
 		#region Methods
+		private static bool IsValidShare(object value)
+		{
+			double share = (double)value;
+			return share >= 0.0 && share <= 1.0;
+		}
+
 		protected override void UpdateVisibleItems()
 		{
 			if (this.Scroll == null)
@@ -60,35 +78,39 @@
 			List<int> visibleItems = new List<int>();
 			// Items per row: with width 100, margin 10 and extent 340, floor(340/110) gives 3.
 			int perRow = (int)Math.Floor(this.Scroll.ExtentWidth / (this.ListItemWidth + this.HorizontalMargin));
-			// This is the index of the first visible item, not a row: the top row number times
-			// perRow, so offset 230 over row height 100 rounds to row 2 and gives index 6.
-			int firstRow = (int)(Math.Round(this.Scroll.VerticalOffset / (this.ListItemHeight + this.VerticalMargin))) * perRow;
+			double rowHeight = this.ListItemHeight + this.VerticalMargin;
 
-			double portion = (this.Scroll.ViewportHeight / (this.ListItemHeight + this.VerticalMargin));
-			int row = (int)Math.Round(portion);
+			// A hidden list, or one without a row height or viewport height, reports an empty set.
+			if (this.AssociatedObject.IsVisible && rowHeight > 0 && this.Scroll.ViewportHeight > 0)
+			{
+				// Viewport edges counted in rows: with row height 100, offset 230 and viewport
+				// height 330 they are 2.3 and 5.6.
+				double top = this.Scroll.VerticalOffset / rowHeight;
+				double bottom = (this.Scroll.VerticalOffset + this.Scroll.ViewportHeight) / rowHeight;
 
-			// A leftover of at least a quarter row counts as one more row: portion 3.3 rounds to 3
-			// but is not below 3.25, so 4 rows are taken.
-			row = (portion < row + 0.25 ? row : row + 1);
+				// A viewport shorter than a row can never show a whole one, so it asks for less.
+				double required = this.MinimumVisibleShare * Math.Min(1.0, bottom - top);
 
-			int column = 0;
-			int i = 0;
+				// Rows 2 through 5 of the example show 0.7, 1, 1 and 0.6 of themselves, so with
+				// 3 items per row it yields 6 through 17.
+				for (int row = (int)Math.Floor(top); row < bottom; row++)
+				{
+					if (GetVisibleShare(row, top, bottom) < required)
+						continue;
 
-			// Each pass adds one full row of indexes, so the example yields 6 through 17; a hidden
-			// list reports an empty set.
-			while (column < row && this.AssociatedObject.IsVisible)
-			{
-				i = 0;
-				while (i < perRow)
-				{
-					visibleItems.Add(firstRow + column * perRow + i);
-					i++;
+					for (int i = 0; i < perRow; i++)
+						visibleItems.Add(row * perRow + i);
 				}
-				column++;
 			}
 
 			SetVisibleItemList(visibleItems);
 		}
+
+		// Part of the given row that lies between the two viewport edges, all counted in rows.
+		private static double GetVisibleShare(int row, double top, double bottom)
+		{
+			return Math.Min(bottom, row + 1.0) - Math.Max(top, row);
+		}
 		#endregion
 	}
 }
